The low-quality form check treats a field, value or descriptor as certain only when its confidence is exactly the "absolutely sure" figure, 100 by default. A reading at 99 weighs the same as one at 10, so a cleanly read form can still be marked as low quality. Lowering the figure does not help, because a perfect reading then stops matching it. Callers need a way to say how far short of full certainty a reading may fall and still be trusted. Anyone who does not ask for this must get the same warnings as today.

The check has two public knobs. `cConfidenceThresholdPercentage` sets how large the share of suspect items may grow, and `cAbsolutelySure` sets the confidence that counts as certain. The second one is compared with `!=` in three places: against the field confidence, against each value's data confidence, and against each non-empty descriptor's confidence. Anything other than the exact figure is suspect, so the check knows only perfect and not perfect.

That makes `cAbsolutelySure` misleading as a setting. It looks like something a caller could lower to be more lenient, but setting it to 90 makes a confidence of 100 suspect, since 100 is not 90. It would accept readings at exactly 90 and reject every better one. The only other lever is the percentage threshold, and raising that also hides forms where many items really were read badly. Neither one expresses "a few points short is still fine".

The obvious repair is to turn the three comparisons into "less than `cAbsolutelySure`", so that the field acts as a minimum. I don't want to do that, because it changes what an existing public field means. A confidence above the figure is suspect today and would silently become certain, and a caller that has already assigned the field would get different warnings. A separate tolerance, measured downwards from `cAbsolutelySure` and defaulting to 0, leaves the field's meaning alone and adds the missing leniency beside it.

The rule goes into one small helper, `IsSure`, which works out the shortfall as `cAbsolutelySure` minus the confidence and accepts it when it is at least 0 and no more than the tolerance. With a tolerance of 0 the only shortfall that passes is 0, which is the same test as the present equality. A confidence above the figure gives a negative shortfall and stays suspect. The helper takes a `double`, because the confidences are probably plain integers but nothing in the comparison needs them to be, and whole numbers of this size convert exactly.

Take a field with confidence 98 and two values at 97 and 99, neither with a descriptor. Under the present lines 98 is not 100, so the field becomes suspect and its ID is added for both values: two suspect items out of two. With a tolerance of 5 the shortfalls are 2, 3 and 1, all three pass, and nothing is added. Now take a field at 100 with one value at 90. Today that value is suspect, and with a tolerance of 5 it still is, because its shortfall is 10. A tolerance of 10 would accept it, since the bound is inclusive.

The tolerance only affects the confidence comparisons. An item whose field is already marked suspect still counts through the `isSuspect` part of each condition, however generous the tolerance is. A negative tolerance would make even a perfect reading fail, so the setter rejects it with an `ArgumentOutOfRangeException` instead of letting every item turn suspect. I set no upper limit: a tolerance as large as `cAbsolutelySure` accepts every confidence from 0 up to that figure, which is a legitimate way to ignore confidence altogether.

I make it a property next to `ExtensionsPath`, since it needs that validation and callers already configure the object that way. `RecognitionProcessor` constructs the object, sets `ExtensionsPath`, processes a file and then finalizes. It never sets a tolerance, so it keeps the exact match. The value has to be in place before `FinalizeImageProcessing`, and the property comment says so. Two existing comments need care as well: the one on `cAbsolutelySure` says anything but the exact value is suspect, and the worked example on `AddEachSuspectField` holds for certain only when there is no tolerance.

A test should pin the default first: with no tolerance set, 100 is certain while 99 and 101 are suspect. With a tolerance of 5, 95 should be certain, 94 suspect and 101 still suspect, each checked for field, data and descriptor confidence separately, because they are three distinct conditions. It should also confirm that a negative tolerance throws and leaves the earlier setting in place.

@@ -35,10 +35,12 @@
     /// </summary>
     public int cConfidenceThresholdPercentage = 50;
     /// <summary>
-    /// Confidence value that counts as certain; any field, data or descriptor confidence other than
-    /// exactly this marks the item suspect.
+    /// Confidence value that counts as certain; any field, data or descriptor confidence above it,
+    /// or below it by more than ConfidenceTolerance, marks the item suspect.
     /// </summary>
     public int cAbsolutelySure = 100;
+
+    int mConfidenceTolerance = 0;
 
     string mResultDirectory = null;
     string mRulesFileName = null;
@@ -84,6 +86,23 @@
         // A failure from either step is rewrapped, so callers see an InvalidOperationException
         // with the original as its inner exception.
         throw new InvalidOperationException(string.Format("Custom validation failed ({0})", ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// How far below cAbsolutelySure a confidence may fall and still count as certain in the
+    /// low-quality check. The default of 0 accepts only the exact value. It must be set before
+    /// FinalizeImageProcessing to take effect.
+    /// </summary>
+    public int ConfidenceTolerance
+    {
+      get { return mConfidenceTolerance; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException("value", "Confidence tolerance cannot be negative.");
+
+        mConfidenceTolerance = value;
       }
     }
 
@@ -216,11 +235,21 @@
     }
 
     /// <summary>
+    /// Returns true when the confidence equals cAbsolutelySure or lies below it by no more than
+    /// the tolerance. A confidence above cAbsolutelySure is never sure.
+    /// </summary>
+    bool IsSure(double confidence)
+    {
+      double shortfall = cAbsolutelySure - confidence;
+      return shortfall >= 0 && shortfall <= mConfidenceTolerance;
+    }
+
+    /// <summary>
     /// Replaces a found field's single count with one count per value plus one per non-empty
     /// descriptor. It adds the field's ID once for each suspect item, so the list ends up counting
     /// suspect items rather than holding a set. Fields missing from the result keep their one
-    /// count. Example: a field with confidence 100 and two values, one at 100 and one at 80 with a
-    /// descriptor at 100, turns its count of 1 into 3 and adds its ID once.
+    /// count. Example with no tolerance: a field with confidence 100 and two values, one at 100 and
+    /// one at 80 with a descriptor at 100, turns its count of 1 into 3 and adds its ID once.
     /// </summary>
     void AddEachSuspectField(DocumentField field, RecognitionResult recResult, StringCollection fields, ref int totFields)
     {
@@ -237,7 +266,7 @@
 
       // A field whose own confidence is not certain likewise makes all its values and descriptors
       // suspect.
-      if (!isSuspect && recField.FieldConfidence != cAbsolutelySure)
+      if (!isSuspect && !IsSure(recField.FieldConfidence))
         isSuspect = true;
 
       // Add an extra count for an empty field not flagged as suspect
@@ -245,12 +274,12 @@
       {
         totFields++;
         // Check if the data is in error or it meets the threshold    
-        if (isSuspect || val.DataConfidence != cAbsolutelySure)
+        if (isSuspect || !IsSure(val.DataConfidence))
           fields.Add(field.MapID);
 
         if (val.Descriptor != string.Empty)
         {
-          if (isSuspect || val.DescriptorConfidence != cAbsolutelySure)
+          if (isSuspect || !IsSure(val.DescriptorConfidence))
             fields.Add(field.MapID);
 
           totFields++;
